When the contract, modality, status or situation of a slip is changed, the history entry carries only a generic message such as "Atualização do Contrato da Cobrança". Nothing in that text says what the slip had before, so tracing a wrong bulk change means guesswork.

The history message for these four updates should also state the previous and the new value, correct for each slip even when one batch mixes different previous values. Status messages supplied by callers should gain the same detail. Slips whose value does not actually change should keep today's text.

The four update methods share one shape. They reload the slips, overwrite a field on every reloaded instance, and then call GerarHistoricoBoleto once for the whole list with a single text. For contract, modality and situation the text is a fixed literal; for status it is whatever arrives in mensagemHistorico. By the time the history is written, ContratoId, ModalidadeId, Status or Situacao already holds the new value, so neither the message nor the instances handed over carry the old one.

That is the gap. The history entry may well store a snapshot of the slip, but that snapshot would be taken after the overwrite. Someone who wants the previous value would have to find an earlier entry for the same slip and hope it is complete. I cannot confirm from these methods what GerarHistoricoBoleto persists besides the message, so I put the information in the one thing I do control here, which is the text.

A single text for the whole batch cannot be right when the batch is mixed. If two slips come from contract 3 and one from contract 5, no one sentence names the previous contract of all three. So the history has to be produced per previous value. Grouping the slips by that value gives one call per distinct value, which is as few calls as correct messages allow, and a homogeneous batch still makes exactly one call.

The timing of the grouping matters more than anything else. GroupBy is lazy, so if I merely declared the query before the loop and enumerated it inside the transaction, every key would be computed from the already overwritten field and the message would claim that nothing changed. Calling ToList right after GroupBy fixes the keys while the old values are still there. The groups hold references to the same instances, so the loop that follows updates the very objects that later go to the history, and GerarHistoricoBoleto still receives slips in their new state as it does now.

Take contract changes with slips A and B on contract 3, C on contract 5, and a target of 5. Today all three get "Atualização do Contrato da Cobrança". With the new lines A and B get "Atualização do Contrato da Cobrança (de [3] para [5])", while C, which is already on 5, keeps the plain text. Writing "de [5] para [5]" would be noise, so the helper falls back to the bare message when old and new are equal.

For status, suppose a caller passes "Baixa manual" and moves one slip from Gerado and one from Confirmado to Liquidado. Today both entries read "Baixa manual". Afterwards the first reads "Baixa manual (de [Gerado] para [Liquidado])" and the second "Baixa manual (de [Confirmado] para [Liquidado])". The caller's wording stays at the front, so anything that looks at the beginning of the message keeps working. When gerarHistorico is false nothing is written, exactly as now, because the new call sits under the same condition.

I considered adding parameters for the old value to the public methods, or building the text in the callers. Neither is attractive: the class implements an interface, so a changed signature would spread to other files, and callers hold their own instances, which may be stale compared with the reloaded ones. Reading the value from the reloaded slips is both more local and more accurate. A private helper then keeps the format in one place instead of four slightly different interpolations.

For the labels I use the enum member names for status and modality, and the plain ids for contract and situation. Member names come from ToString, which also gives a usable result when a stored number has no matching member: it prints the number. The ids are what the slip itself stores, so no extra lookup is needed. A friendlier situation name would be nicer, but I have only relied on the Id that this method already reads.

The situation field may be unset on older slips; I am not sure whether its type allows null. Interpolating it produces an empty string in that case, and a message with empty brackets would look like a bug. The helper therefore shows "vazio" for an empty previous value. Note also that SituacaoManual is not part of the comparison: when only that flag differs and the id is the same, the entry keeps the present text.

Two side effects deserve mention. In a mixed batch, history entries are now produced group by group, in the order each previous value first appears, rather than strictly in list order. With an empty list GerarHistoricoBoleto is not called at all, where today it is called with nothing to record. Both seem harmless, since each slip still gets its own history and everything stays within the same transaction, ahead of Atualizar and Complete.

The message also grows by the suffix, so the length of the column that stores it should be checked before release. The suffix is short for contracts and situations and somewhat longer for modality names. The comment at the top of the file describes the common order of these methods, so it has to mention that the previous values are captured before the fields change; otherwise the next person to touch a method could easily move the grouping below the loop.

A test should pin down the mixed batch first: slips with two different previous values must end up with two different messages, each naming its own old value. Next comes the unchanged slip, whose message must equal the original text with no suffix. For status I would also check that a custom message survives as the prefix, and that no history is written when gerarHistorico is false. Finally, the slips passed to the history call should already carry the new value, which guards the ordering on both sides of the loop.

@@ -3,7 +3,10 @@
  * and changes their contract, modality, status or situation. Most update methods follow one order:
  * reload the slips by code through ObterPor, change fields on the reloaded instances, then open
  * one transaction that writes history with GerarHistoricoBoleto and saves with
- * _todosOsBoletosDeCobranca.Atualizar. CancelarBoletos first runs
+ * _todosOsBoletosDeCobranca.Atualizar. The updates of contract, modality, status and situation
+ * group the slips by their previous value before changing any field, so that the history message
+ * can state both the previous and the new value. In every case the history is saved along with
+ * the slips. CancelarBoletos first runs
  * AlterarStatusBoletoParaAguardandoCancelamentoCasoNecessario, which can move some slips to
  * AguardandoCancelamento and shrink the list that is then validated and cancelled. The bulk email
  * path groups documents by company and shares the _progressoContador field for progress reports,
@@ -283,6 +286,9 @@
             if (!ValidarConvenioPermitidoParaAtualizacaoDoContratoDoBoleto(contratoBancario, contratosDosBoletos))
                 throw new Exception("A alteração permitida somente entre contratos com o mesmo convênio.");
 
+            // ToList is required here: the keys must be read before the loop below changes them.
+            var boletosPorContratoAnterior = listaBoletos.GroupBy(b => $"{b.ContratoId}").ToList();
+
             listaBoletos.ForEach(b =>
             {
                 b.ContratoId = contratoId;
@@ -290,7 +296,7 @@
 
             using (var transacao = _controleDeTransacao.Crie())
             {
-                GerarHistoricoBoleto(listaBoletos, false, "Atualização do Contrato da Cobrança");
+                GerarHistoricoComValorAnterior(boletosPorContratoAnterior, $"{contratoId}", "Atualização do Contrato da Cobrança");
 
                 _todosOsBoletosDeCobranca.Atualizar(listaBoletos);
 
@@ -331,6 +337,9 @@
 
             var listaBoleto = ObterPor(boletosDeCobranca.Select(x => x.Codigo).ToList());
 
+            // ToList is required here: the keys must be read before the loop below changes them.
+            var boletosPorModalidadeAnterior = listaBoleto.GroupBy(b => b.ModalidadeEnum.ToString()).ToList();
+
             listaBoleto.ForEach(b =>
             {
                 if (modalidadesInvalidasParaAlteracao.Contains(b.ModalidadeEnum))
@@ -341,7 +350,7 @@
 
             using (var transacao = _controleDeTransacao.Crie())
             {
-                GerarHistoricoBoleto(listaBoleto, false, "Atualização da Modalidade da cobrança");
+                GerarHistoricoComValorAnterior(boletosPorModalidadeAnterior, modalidade.ToString(), "Atualização da Modalidade da cobrança");
 
                 _todosOsBoletosDeCobranca.Atualizar(listaBoleto);
 
@@ -357,6 +366,9 @@
         public void AtualizarStatusBoleto(List<BoletoDeCobranca> boletosDeCobranca, StatusDeBoletoEnum statusDeBoleto, bool gerarHistorico = true, string mensagemHistorico = "Atualização manual do Status da Cobrança")
         {
             var listaBoleto = ObterPor(boletosDeCobranca.Select(x => x.Codigo).ToList());
+
+            // ToList is required here: the keys must be read before the loop below changes them.
+            var boletosPorStatusAnterior = listaBoleto.GroupBy(b => b.StatusEnum.ToString()).ToList();
 
             listaBoleto.ForEach(b =>
             {
@@ -375,7 +387,7 @@
             using (var transacao = _controleDeTransacao.Crie())
             {
                 if(gerarHistorico)
-                    GerarHistoricoBoleto(listaBoleto, false, mensagemHistorico);
+                    GerarHistoricoComValorAnterior(boletosPorStatusAnterior, statusDeBoleto.ToString(), mensagemHistorico);
 
                 _todosOsBoletosDeCobranca.Atualizar(listaBoleto);
 
@@ -391,6 +403,9 @@
         public void AtualizarSituacaoBoleto(List<BoletoDeCobranca> boletosDeCobranca, BoletoDeCobrancaSituacao situacao, bool situacaoManual, string observacoes = null)
         {
             var listaBoleto = ObterPor(boletosDeCobranca.Select(x => x.Codigo).ToList());
+
+            // ToList is required here: the keys must be read before the loop below changes them.
+            var boletosPorSituacaoAnterior = listaBoleto.GroupBy(b => $"{b.Situacao}").ToList();
 
             listaBoleto.ForEach(b =>
             {
@@ -401,12 +416,35 @@
 
             using (var transacao = _controleDeTransacao.Crie())
             {
-                GerarHistoricoBoleto(listaBoleto, false, "Atualização da Situação da Cobrança");
+                GerarHistoricoComValorAnterior(boletosPorSituacaoAnterior, $"{situacao.Id}", "Atualização da Situação da Cobrança");
 
                 _todosOsBoletosDeCobranca.Atualizar(listaBoleto);
 
                 transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Writes the history once per previous value, adding the previous and the new value to
+        /// the message. Example: "Atualização do Contrato da Cobrança (de [3] para [5])". Slips
+        /// that already had the new value keep the message without the suffix. The groups must be
+        /// built before the slips are changed.
+        /// </summary>
+        private void GerarHistoricoComValorAnterior(List<IGrouping<string, BoletoDeCobranca>> boletosPorValorAnterior, string novoValor, string mensagem)
+        {
+            boletosPorValorAnterior.ForEach(grupo =>
+            {
+                var mensagemDoGrupo = mensagem;
+
+                if (grupo.Key != novoValor)
+                {
+                    // An unset previous value would otherwise show as empty brackets.
+                    var valorAnterior = string.IsNullOrEmpty(grupo.Key) ? "vazio" : grupo.Key;
+                    mensagemDoGrupo = $"{mensagem} (de [{valorAnterior}] para [{novoValor}])";
+                }
+
+                GerarHistoricoBoleto(grupo.ToList(), false, mensagemDoGrupo);
+            });
         }
     }
 }
